Executing a SIP intercom response always reports Success, and when nothing happens the result is simply empty. A caller cannot tell a source with no matching intercom from a match that is not a SIP call, or from an invoke mode that is neither respond nor rollover. The log is no better: it says "ToConnect: Empty" for all of these, and for a successful respond or a refused rollover too. The result should state how the request was settled, and the empty log text should give that reason after "Empty". Success, connections and releases must stay as they are.

The strategy's contract is stated in its own summary: it always reports Success, even when no intercom matches the source or the match is not a SIP call, and then the result is empty. That is a deliberate choice, but it throws away information the method has already worked out. By the time it returns, the code knows exactly which path it took, and it tells nobody.

I count five distinct endings besides a completed rollover that collapse into something vague. The source may match nothing; the match may not be a SIP call; the invoke mode may be neither of the two handled ones; the request may be a respond, which sets only MatchedSipIntercomCallInfo; or the rollover may be refused, which only adds the existing connection to ToRelease. The last two can be inferred by inspecting properties, but the first three are identical from outside.

The log text makes it worse. LogToConnect only looks at ToConnect, so every ending without a new connection prints "ToConnect: Empty". A respond that works as intended reads the same as a respond aimed at a call that is no longer there. Somebody tracing why a user pressed answer and heard nothing gets no help from that line.

The obvious alternative is to return a different Outcome for the empty cases. I don't want that. The summary promises Success, the request type has an ExecuteResult callback and a PostExecution method that both receive this result, and how they treat anything other than Success would have to be checked first. Changing the outcome would alter behaviour for callers who are doing nothing wrong. A separate piece of information on the result leaves them alone.

Another option is to let callers deduce the reason from MatchedSipIntercomCallInfo, ToConnect and ToRelease. That works for respond and refused rollover, but it cannot separate the three empty cases, and it makes every reader repeat the strategy's branching. Several booleans would have a similar flaw, since they allow combinations that cannot happen. Exactly one ending applies per request, so an enum fits: SipIntercomResolution, exposed as a Resolution property on the result.

I give the enum a zero value of Unresolved rather than making NoMatch the default. A result object that has been constructed but not filled in by the strategy should not claim that a lookup failed. The cost is that Execute has to set NoMatch explicitly, which I think reads better anyway, because each branch then names its own ending and none is reached by silence.

In Execute the assignments sit beside the work they describe. Respond sets Responded next to the matched call info. Rollover sets RolledOver once the connection has been created, and RolloverRefused next to the release of the existing one. The switch gains a default case that records UnhandledInvokeMode and otherwise does nothing, so a mode that falls through today still touches no call. The two missing else branches record NotSipCall and NoMatch. RollOver is still asked once, in the same place, and its answer picks the same branch as before.

For the log I keep the text for a present ToConnect exactly as it is and only extend the empty text with a short reason in brackets. The line still begins with "ToConnect: Empty", so a search on that prefix keeps working, while a comparison of the complete text would not; that is the one visible text change and it is intended. The wording lives in a small private method on the result, because the result owns its own log. Plain phrases are friendlier there than raw enum names. The base class probably calls LogToConnect while building the full log, so the reason should appear there without further work.

Take a respond request whose source matches nothing. Today the result has Outcome Success, MatchedSipIntercomCallInfo null, ToConnect null, and the text "ToConnect: Empty". Afterwards those three properties are the same, Resolution is NoMatch, and the text is "ToConnect: Empty (no matching intercom)". If the source does match a SIP call, today's text is again "ToConnect: Empty", although MatchedSipIntercomCallInfo is set; afterwards Resolution is Responded and the text is "ToConnect: Empty (responding on the existing call)".

Now take a rollover where callInfo.RollOver() returns false. Today ToRelease receives the existing connection and the text is "ToConnect: Empty". Afterwards the release is the same, Resolution is RolloverRefused and the text is "ToConnect: Empty (rollover refused)". When RollOver() returns true, ToConnect holds the connection made with IntercomMode.Rollover, Resolution is RolledOver, and the text keeps its present form. Should the store ever hand back null there, the text says the call was rolled over without a new connection, which is more honest than a bare Empty.

Compatibility looks straightforward. The request type refers to SipIntercomConnectionResponseResult by name in its interface, its callback and PostExecution, and a new property with a default does not disturb any of that. No constructor or method signature changes. The summary on Execute has to change along with the code, since calling the result simply empty would no longer be the full story: it still reports Success, and the reader should now be pointed at Resolution.

Tests should pin down one case per ending: no match, a match whose underlying is not a SIP call, respond, accepted rollover, refused rollover, and an invoke mode outside the two known ones, for instance a cast integer. Each should check Resolution together with Outcome still being Success, and that ToConnect, ToRelease and MatchedSipIntercomCallInfo hold what they hold now. A fresh result should report Unresolved. For the log, I would check that a present connection gives the old text and that a missing one gives the bracketed reason.

@@ -9,12 +9,38 @@
 namespace QuabeVia.Components.DialBoard.ConnectionStrategy
 {
   /// <summary>
+  /// How a request to answer or roll over an incoming SIP intercom was settled.
+  /// </summary>
+  public enum SipIntercomResolution
+  {
+    /// <summary>The strategy has not settled the request yet.</summary>
+    Unresolved,
+    /// <summary>No stored intercom matches the source of the request.</summary>
+    NoMatch,
+    /// <summary>An intercom matches, but it is not a SIP call.</summary>
+    NotSipCall,
+    /// <summary>The invoke mode is neither respond nor rollover.</summary>
+    UnhandledInvokeMode,
+    /// <summary>The existing call is handed back for the caller to target.</summary>
+    Responded,
+    /// <summary>The call rolled over and a new connection was requested for it.</summary>
+    RolledOver,
+    /// <summary>The call refused to roll over and its connection is to be released.</summary>
+    RolloverRefused
+  }
+
+  /// <summary>
   /// Result of answering or rolling over an incoming SIP intercom; the release reason is always
   /// SetupIntercom.
   /// </summary>
   public class SipIntercomConnectionResponseResult : ConnectionResultBase
   {
     public IntercomConnection ToConnect { get; set; }
+
+    /// <summary>
+    /// Tells apart the results that carry no connection; the outcome is Success for all of them.
+    /// </summary>
+    public SipIntercomResolution Resolution { get; set; }
 
     /// <summary>
     /// The setter ignores any assigned value, so the reason cannot be changed by callers.
@@ -39,7 +65,23 @@
 
     protected override string LogToConnect(string identifier)
     {
-      return ToConnect is not null ? "ToConnect: \n - " + ToConnect.GenerateLog(identifier) : "ToConnect: Empty";
+      return ToConnect is not null
+        ? "ToConnect: \n - " + ToConnect.GenerateLog(identifier)
+        : "ToConnect: Empty (" + DescribeResolution() + ")";
+    }
+
+    private string DescribeResolution()
+    {
+      return Resolution switch
+      {
+        SipIntercomResolution.NoMatch => "no matching intercom",
+        SipIntercomResolution.NotSipCall => "matching intercom is not a SIP call",
+        SipIntercomResolution.UnhandledInvokeMode => "invoke mode not handled",
+        SipIntercomResolution.Responded => "responding on the existing call",
+        SipIntercomResolution.RolledOver => "rolled over without a new connection",
+        SipIntercomResolution.RolloverRefused => "rollover refused",
+        _ => "not settled"
+      };
     }
   }
 
@@ -56,7 +98,7 @@
 
     /// <summary>
     /// Always reports Success, even when no intercom matches the source or the match is not a SIP
-    /// call; in that case the result is empty.
+    /// call; in that case the result holds no call or connection, and its Resolution tells why.
     /// </summary>
     public override SipIntercomConnectionResponseResult Execute(SipIntercomConnectionResponseRequest request)
     {
@@ -76,6 +118,7 @@
               // Respond creates no new connection here; the caller targets the existing call
               // through this CallInfo.
               result.MatchedSipIntercomCallInfo = callInfo;
+              result.Resolution = SipIntercomResolution.Responded;
               break;
             }
             case IntercomInvokeMode.Rollover:
@@ -88,15 +131,31 @@
               if (callInfo.RollOver())
               {
                 result.ToConnect = _connectionStore.CreateIntercomConnection(existing.Device, callInfo, IntercomMode.Rollover);
+                result.Resolution = SipIntercomResolution.RolledOver;
               }
               else
               {
                 result.ToRelease.Add(existing);
+                result.Resolution = SipIntercomResolution.RolloverRefused;
               }
+              break;
+            }
+            default:
+            {
+              // Neither answering nor rolling over was asked for, so the call is left untouched.
+              result.Resolution = SipIntercomResolution.UnhandledInvokeMode;
               break;
             }
           }
         }
+        else
+        {
+          result.Resolution = SipIntercomResolution.NotSipCall;
+        }
+      }
+      else
+      {
+        result.Resolution = SipIntercomResolution.NoMatch;
       }
 
       result.Outcome = ConnectionResultOutcome.Success;
